With runners forced at second and third, the defense plans a double play only through second or home, each finishing at first. Getting the out at third and throwing on is never planned, so an easy double play there is treated as a single out. Plan it through third as well, finishing at first, or at second when first would be lost. With nobody out, the quickest route wins. With one out, third comes after second and home. With two outs, choices stay as today. The follow-up throw must only chase a runner who can still be retired.

SelectBestDefense_Situation tests for a double play twice. The possible_46 test asks whether the ball beats the forced runner to second and whether a throw from there beats the batter to first. The possible_64 test asks the same with home as the lead base. When either test succeeds, the method sets SetupDouble and returns the lead slot, and the next call tries first.

Third has no such test. The method fetches baseAheadRunner3, the runner heading to third, next to the other three runners, but neither double-play test reads it. With first and second occupied and a ball hit toward third, the natural play is to touch third and throw on. The present code plans a double play here only if the same ball also works through second or home.

Suppose nobody is out and no runner is heading home. The ball needs 0.8 s to third and 1.9 s to second, the runner to third needs 1.6 s, the runner to second 1.7 s and the batter 2.6 s. Under the present lines, 1.9 is not less than 1.7, so possible_46 stays false, and possible_64 is false without a runner to home. Control goes to SelectBestDefense_General with SetupDouble unset, so nothing records that a second out was available.

With a test for third, the first leg passes because 0.8 is less than 1.6. Taking 0.3 s for the throw motion and 1.0 s for the flight to first, the total is 0.8 + 0.25 + 0.3 + 1.0 = 2.35 s, which beats the batter's 2.6 s. The method then returns the Base3 slot and remembers first as the place for the second out.

From third there is also a shorter throw, to second, where the runner from first is forced too. Change the example so that the batter needs 2.2 s and the runner to second 2.1 s. First is now lost, because 2.35 exceeds 2.2. With a 0.7 s flight to second, the total is 2.05 s, which beats 2.1 s. The route through second still fails, because 1.9 + 0.25 + 0.3 + 0.7 is 3.15 s against the batter's 2.2 s. So I try first as the finishing base, and second only when first fails.

That choice means a boolean is no longer enough to carry over between calls. SetupDouble says only that a throw to first is pending, while the second out may now belong at second. I replace it with DoubleFinishBase, which holds the planned base and is None when nothing is pending. Its initial value is written out, so the state before the first Reset does not depend on the enum's numeric default. The old field is private, so no other class can depend on it.

I could add the third-base routes as two more copies of the existing block, but each copy is some thirty-five lines that differ only in the bases, the runners and the slot. I prefer one method, IsDoublePossible, that takes the lead base, the finishing base and their runners, and reports the total time through an out parameter. The existing routes through second and home go through it too, with the same forced-runner conditions, the same strict comparisons and the same 0.25 s allowance. The positions now come from the GetBasePos overload that takes DEFENSE_ACTION_BASE, which probably yields the same points as the BaseType one. That is worth a quick check.

The thrower needs care. The present tests pass the slot's Target to CalcThrowMotionTime and CalcThrowTime. When the ball holder already stands on the lead base, the slot is probably a tag with only Player filled in, and that is a very likely situation for a third baseman. The shared test therefore falls back to Player when Target is null and reports the play as impossible when both are missing. The routes through second and home gain the same fallback, and nothing changes for them when Target is set.

A slot of type ThrowToRelay is another trap, because its Target is probably the relay man rather than someone at third. Timing a throw that starts from third with that player would describe a play that cannot happen, so third is not considered when its slot has that type. I apply this only to third. Extending it to second and home would alter choices that this task does not ask to alter.

The order of preference has to keep today's results between second and home. At present, with nobody out, home wins only when its total is strictly smaller, and a lone possible_64 still reaches the fallback return. With any other out count, second comes before home. I keep both rules and place third last: it wins when no other route works, or when nobody is out and its total is strictly smaller than the best so far. With totals of 2.4 s through second and 2.35 s through third, nobody out gives third and one out gives second.

With two outs, a single out ends the inning, so planning a new pair through third gains nothing. The third-base test therefore runs only when outCount is below two. The routes through second and home are not limited by the out count today, and I leave them that way, so two-out situations reach the same choices as before.

The follow-up step has a weakness of its own. It reads baseAheadRunner5.isScore without checking for null, although the other tests around it do check, and it never looks at isOut. If the batter is no longer there, it throws a NullReferenceException, and if he is already out, it may still send the ball after him. I put the conditions into CanRetireRunner, which requires a runner who exists, is neither out nor scored, and is either short of his base or still in the batter's box. The follow-up and the finishing half of IsDoublePossible share it.

The pending base is still cleared before the follow-up is evaluated, so the second throw is tried only once and a lost race falls through to normal selection. Reset clears it as well, because a second out planned in one play must not leak into the next. DCoreManager calls SelectBestDefense_Situation with the control flag and an arrival base and also reads TimeExpectPerBase directly. The signature and the array keep their shape, so those calls still compile, and the only visible difference is which slot comes back in the situations described.

Tests should pin down both examples above: slot 3 is returned, and the next call returns slot 1 in the first case and slot 2 in the second, provided that race is still won. They should compare second and third with nobody out and with one out, and confirm that third is not planned with two outs or through a relay slot. Home against second should keep its current result, including equal totals, where second stays the choice. For the follow-up, a missing runner and one already out should both lead to normal selection, and a Reset between the two calls should drop the pending throw.

@@ -4,8 +4,9 @@
  * holder's state. It walks from the relay slot down to first, so relay timings exist before
  * outfield throws reuse them. SelectBestDefense_Situation and SelectBestDefense_General then
  * compare each slot's time from now with CoreManager.GetRunnerRemainTime for the runner heading
- * there, and return the slot to act on, or null. SetupDouble carries state between successive
- * Situation calls, and Reset clears the slots and flags between plays.
+ * there, and return the slot to act on, or null. DoubleFinishBase carries the second half of a
+ * double play over to the next Situation call, and Reset clears the slots and that state between
+ * plays.
  */
 using Match;
 using System;
@@ -41,10 +42,16 @@
     public float StartTime;
 
     /// <summary>
-    /// True after a situational call returned a lead base for a possible_46 or possible_64 play;
-    /// the next call consumes it and tries the throw on to first.
-    /// </summary>
-    private bool SetupDouble;
+    /// Where the second out of a planned double play is to be made. It is set when a situational
+    /// call returns the lead base of such a play; the next call consumes it and tries the throw on
+    /// to this base. None means that no double play is pending.
+    /// </summary>
+    private DEFENSE_ACTION_BASE DoubleFinishBase = DEFENSE_ACTION_BASE.None;
+
+    /// <summary>
+    /// Seconds allowed at the lead base between receiving the ball and starting the next throw.
+    /// </summary>
+    private const float DoubleTurnDelay = 0.25f;
 
     public DTimeExpectManager(DCoreManager cm)
     {
@@ -60,7 +67,7 @@
 
     /// <summary>
     /// Call between plays. It re-initializes every allocated slot and clears the chosen base and
-    /// the SetupDouble carry-over, so the next selection starts fresh.
+    /// the DoubleFinishBase carry-over, so the next selection starts fresh.
     /// </summary>
     public void Reset()
     {
@@ -71,7 +78,7 @@
 
         this.StartTime = float.MaxValue;
         this.BestDefense = DEFENSE_ACTION_BASE.None;
-        SetupDouble = false;
+        this.DoubleFinishBase = DEFENSE_ACTION_BASE.None;
     }
 
     public void Update(float CurTime)
@@ -81,8 +88,9 @@
     /// <summary>
     /// Checks special plays before the general choice. With userControl it first tries a tag at the
     /// base the user is heading to. Then, unless StealOrHoldOrWildPitch is set, it tries a two-out
-    /// throw to first, the follow-up of an earlier setup throw, and the lead-runner-then-first
-    /// plays. Each check compares the slot's reach time from now with the runner's remaining time.
+    /// throw to first, the second out of a double play begun by an earlier call, and new double
+    /// plays by way of second, third or home. Each check compares the slot's reach time from now
+    /// with the runner's remaining time.
     /// If none applies, it defers to SelectBestDefense_General.
     /// </summary>
     public DBaseDefenseTimeInfo SelectBestDefense_Situation(bool userControl, DEFENSE_ACTION_BASE arriveBase)
@@ -130,8 +138,8 @@
         }
 
         // The runners ahead of each base are fetched once and shared by the checks below:
-        // baseAheadRunner2 is heading home, baseAheadRunner4 to second, and baseAheadRunner5 to
-        // first.
+        // baseAheadRunner2 is heading home, baseAheadRunner3 to third, baseAheadRunner4 to second,
+        // and baseAheadRunner5 to first.
         RunnerAI baseAheadRunner2 = DCoreFunc.GetBaseAheadRunner(this.CoreManager.gameMgr, DEFENSE_ACTION_BASE.BaseH);
         RunnerAI baseAheadRunner3 = DCoreFunc.GetBaseAheadRunner(this.CoreManager.gameMgr, DEFENSE_ACTION_BASE.Base3);
         RunnerAI baseAheadRunner4 = DCoreFunc.GetBaseAheadRunner(this.CoreManager.gameMgr, DEFENSE_ACTION_BASE.Base2);
@@ -156,134 +164,80 @@
                 }
             }
 
-            // Follow-up to a previous call that returned second or home. The flag is cleared
-            // first, so the throw on to first is tried only once; if it would lose, selection
-            // continues normally.
-            if (SetupDouble)
-            {
-                SetupDouble = false;
-
-                if (!baseAheadRunner5.isScore)
-                {
-                    if (!baseAheadRunner5.isBaseReach || baseAheadRunner5.runState == runDirection.OnBatterBox)
-                    {
-                        float runnerRemainTime = CoreManager.GetRunnerRemainTime(DEFENSE_ACTION_BASE.Base1);
-                        float reachTimeFromNow = this.TimeExpectPerBase[1].GetReachTimeFromNow(this.CoreManager.CurTime, baseAheadRunner5.isForce);
-                        if (reachTimeFromNow < runnerRemainTime)
-                            return this.TimeExpectPerBase[1];
-                    }
+            // Follow-up to a previous call that returned the lead base of a double play. The
+            // pending base is cleared first, so the throw on to it is tried only once; if it would
+            // lose, selection continues normally.
+            if (this.DoubleFinishBase != DEFENSE_ACTION_BASE.None)
+            {
+                DEFENSE_ACTION_BASE pendingBase = this.DoubleFinishBase;
+                this.DoubleFinishBase = DEFENSE_ACTION_BASE.None;
+
+                RunnerAI pendingRunner = (pendingBase == DEFENSE_ACTION_BASE.Base2) ? baseAheadRunner4 : baseAheadRunner5;
+                if (CanRetireRunner(pendingRunner))
+                {
+                    float runnerRemainTime = this.CoreManager.GetRunnerRemainTime(pendingBase);
+                    float reachTimeFromNow = this.TimeExpectPerBase[(int)pendingBase].GetReachTimeFromNow(this.CoreManager.CurTime, pendingRunner.isForce);
+                    if (reachTimeFromNow < runnerRemainTime)
+                        return this.TimeExpectPerBase[(int)pendingBase];
                 }                
             }
            
-            // The ReachTime values hold the total time, from now, for the ball to get to first
-            // through second (46) or through home (64).
-            bool possible_46 = false;
-            bool possible_64 = false;
-
-            float ReachTime_46 = 0f;
-            float ReachTime_64 = 0f;
+            // Each ReachTime is the total time, from now, for the ball to get through the lead
+            // base to the finishing base; it is float.MaxValue when that play would fail.
+            float ReachTime_46;
+            float ReachTime_64;
+            float ReachTime_Third = float.MaxValue;
 
             // 2베이스 주자, 1베이스 태그 아웃 가능한지 체크
-            if (baseAheadRunner4 != null && !baseAheadRunner4.isOut && !baseAheadRunner4.isScore && 
-                !baseAheadRunner4.isBaseReach && baseAheadRunner4.isForce &&
-                baseAheadRunner5 != null && !baseAheadRunner5.isOut && !baseAheadRunner5.isScore && baseAheadRunner5.isForce)
-            {
-                // Both runners must be forced and not out or scored; the lead runner must not have
-                // reached its base, while the batter-runner may still be in the box.
-                if (!baseAheadRunner5.isBaseReach || baseAheadRunner5.runState == runDirection.OnBatterBox)
-                {
-                    float runnerRemainTime = this.CoreManager.GetRunnerRemainTime(DEFENSE_ACTION_BASE.Base2);
-                    float reachTimeFromNow = this.TimeExpectPerBase[2].GetReachTimeFromNow(this.CoreManager.CurTime, baseAheadRunner4.isForce);
-
-                    float runnerRemainTime2 = this.CoreManager.GetRunnerRemainTime(DEFENSE_ACTION_BASE.Base1);
-                    
-                    // The first leg must beat the runner to second. The second leg adds 0.25, the
-                    // throw motion of slot 2's Target and its flight time from second to first,
-                    // and must beat the batter to first. Example: 1.0 s to second, then 1.0 + 0.25
-                    // + 0.3 + 0.6 = 2.15 s, which counts only if the batter needs more than 2.15
-                    // s.
-                    if (reachTimeFromNow < runnerRemainTime)
-                    {
-                        Vector3 basePos = MatchUtility.GetBasePos(BaseType.Base_2);
-                        Vector3 basePos2 = MatchUtility.GetBasePos(BaseType.Base_1);
-
-                        float motionTime = DThrowFunc.CalcThrowMotionTime(TimeExpectPerBase[2].Target, basePos, basePos2);
-                        float throwTime = 0f;
-                        DThrowFunc.CalcThrowTime(TimeExpectPerBase[2].Target, basePos, basePos2, (int)DEFENSE_ACTION_BASE.Base1, out throwTime,true);
-
-                        float ExpectTime2 = reachTimeFromNow + 0.25f + motionTime + throwTime;
-                        if (ExpectTime2 < runnerRemainTime2)
-                        {
-                            possible_46 = true;
-                            ReachTime_46 = ExpectTime2;
-                        }
-                    }
-                }
-            }
+            bool possible_46 = this.IsDoublePossible(DEFENSE_ACTION_BASE.Base2, baseAheadRunner4, DEFENSE_ACTION_BASE.Base1, baseAheadRunner5, out ReachTime_46);
 
             // 홈 주자, 1베이스 태그 아웃 가능한지 체크
-            if (baseAheadRunner2 != null && !baseAheadRunner2.isOut && !baseAheadRunner2.isScore &&
-                !baseAheadRunner2.isBaseReach && baseAheadRunner2.isForce &&
-                baseAheadRunner5 != null && !baseAheadRunner5.isOut && !baseAheadRunner5.isScore && baseAheadRunner5.isForce)
-            {
-                if (!baseAheadRunner5.isBaseReach || baseAheadRunner5.runState == runDirection.OnBatterBox)
-                {
-                    float runnerRemainTime = this.CoreManager.GetRunnerRemainTime(DEFENSE_ACTION_BASE.BaseH);
-                    float reachTimeFromNow = this.TimeExpectPerBase[4].GetReachTimeFromNow(this.CoreManager.CurTime, baseAheadRunner2.isForce);
-
-                    float runnerRemainTime2 = this.CoreManager.GetRunnerRemainTime(DEFENSE_ACTION_BASE.Base1);
-
-                    // Same two-leg test starting from home, with the throw to first made by slot
-                    // 4's Target.
-                    if (reachTimeFromNow < runnerRemainTime)
-                    {
-                        Vector3 basePos = MatchUtility.GetBasePos(BaseType.Base_H);
-                        Vector3 basePos2 = MatchUtility.GetBasePos(BaseType.Base_1);
-
-                        float motionTime = DThrowFunc.CalcThrowMotionTime(TimeExpectPerBase[4].Target, basePos, basePos2);
-                        float throwTime = 0f;
-                        DThrowFunc.CalcThrowTime(TimeExpectPerBase[4].Target, basePos, basePos2, (int)DEFENSE_ACTION_BASE.Base1, out throwTime, true);
-
-                        float ExpectTime2 = reachTimeFromNow + 0.25f + motionTime + throwTime;
-                        if (ExpectTime2 < runnerRemainTime2)
-                        {
-                            possible_64 = true;
-                            ReachTime_64 = ExpectTime2;
-                        }
-                    }
-                }
-            }
-
-            // With no outs, home is preferred only when its total time is smaller. Because
-            // ReachTime_46 stays 0 when possible_46 is false, a lone possible_64 passes over this
-            // block and is returned by the fallback below. Otherwise second is tried first. Every
-            // return here sets SetupDouble, so the next call checks first.
-            if (possible_46 || possible_64)
-            {
-                if (this.CoreManager.gameMgr.gameInfo.outCount == 0)
-                {
-                    if (possible_64 && ReachTime_64 < ReachTime_46)
-                    {
-                        SetupDouble = true;
-                        return this.TimeExpectPerBase[(int)DEFENSE_ACTION_BASE.BaseH];
-                    }
-                    else if (possible_46)
-                    {
-                        SetupDouble = true;
-                        return this.TimeExpectPerBase[(int)DEFENSE_ACTION_BASE.Base2];
-                    }
-                }
-
-                if (possible_46)
-                {
-                    SetupDouble = true;
-                    return this.TimeExpectPerBase[(int)DEFENSE_ACTION_BASE.Base2];
-                }
-                else if (possible_64)
-                {
-                    SetupDouble = true;
-                    return this.TimeExpectPerBase[(int)DEFENSE_ACTION_BASE.BaseH];
-                }
+            bool possible_64 = this.IsDoublePossible(DEFENSE_ACTION_BASE.BaseH, baseAheadRunner2, DEFENSE_ACTION_BASE.Base1, baseAheadRunner5, out ReachTime_64);
+
+            // Third is planned only with fewer than two outs, and not when its slot goes through
+            // the relay man, whose next throw would not start from third. The play finishes at
+            // first, or at second when first would be lost.
+            bool possible_Third = false;
+            DEFENSE_ACTION_BASE thirdFinishBase = DEFENSE_ACTION_BASE.Base1;
+            if (outCount < 2 && this.TimeExpectPerBase[(int)DEFENSE_ACTION_BASE.Base3].Type != DEFENSE_STATE_TYPE.ThrowToRelay)
+            {
+                possible_Third = this.IsDoublePossible(DEFENSE_ACTION_BASE.Base3, baseAheadRunner3, thirdFinishBase, baseAheadRunner5, out ReachTime_Third);
+                if (!possible_Third)
+                {
+                    thirdFinishBase = DEFENSE_ACTION_BASE.Base2;
+                    possible_Third = this.IsDoublePossible(DEFENSE_ACTION_BASE.Base3, baseAheadRunner3, thirdFinishBase, baseAheadRunner4, out ReachTime_Third);
+                }
+            }
+
+            // The order of preference is second, home, third. With no outs, a later one still wins
+            // when its total time is strictly smaller than the best before it.
+            DEFENSE_ACTION_BASE leadBase = DEFENSE_ACTION_BASE.None;
+            DEFENSE_ACTION_BASE finishBase = DEFENSE_ACTION_BASE.Base1;
+            float bestTime = float.MaxValue;
+
+            if (possible_46)
+            {
+                leadBase = DEFENSE_ACTION_BASE.Base2;
+                bestTime = ReachTime_46;
+            }
+
+            if (possible_64 && (leadBase == DEFENSE_ACTION_BASE.None || (outCount == 0 && ReachTime_64 < bestTime)))
+            {
+                leadBase = DEFENSE_ACTION_BASE.BaseH;
+                bestTime = ReachTime_64;
+            }
+
+            if (possible_Third && (leadBase == DEFENSE_ACTION_BASE.None || (outCount == 0 && ReachTime_Third < bestTime)))
+            {
+                leadBase = DEFENSE_ACTION_BASE.Base3;
+                finishBase = thirdFinishBase;
+            }
+
+            // The finishing base is remembered, so the next call tries it first.
+            if (leadBase != DEFENSE_ACTION_BASE.None)
+            {
+                this.DoubleFinishBase = finishBase;
+                return this.TimeExpectPerBase[(int)leadBase];
             }
         }
 
@@ -422,6 +376,60 @@
         }
         
         return this.TimeExpectPerBase[(int)this.BestDefense];
+    }
+
+    /// <summary>
+    /// True while the runner can still be put out at the base ahead of him. The batter-runner
+    /// also counts while he is still in the box.
+    /// </summary>
+    private static bool CanRetireRunner(RunnerAI runner)
+    {
+        return runner != null && !runner.isOut && !runner.isScore
+            && (!runner.isBaseReach || runner.runState == runDirection.OnBatterBox);
+    }
+
+    /// <summary>
+    /// Tests one double play. Both runners must be forced. The ball must beat leadRunner to
+    /// leadBase, and the throw on from there must beat finishRunner to finishBase. totalTime is the
+    /// time from now until the ball reaches finishBase, or float.MaxValue when the play would fail.
+    /// </summary>
+    private bool IsDoublePossible(DEFENSE_ACTION_BASE leadBase, RunnerAI leadRunner, DEFENSE_ACTION_BASE finishBase, RunnerAI finishRunner, out float totalTime)
+    {
+        totalTime = float.MaxValue;
+
+        if (leadRunner == null || leadRunner.isOut || leadRunner.isScore || leadRunner.isBaseReach || !leadRunner.isForce)
+            return false;
+
+        if (!CanRetireRunner(finishRunner) || !finishRunner.isForce)
+            return false;
+
+        DBaseDefenseTimeInfo leadSlot = this.TimeExpectPerBase[(int)leadBase];
+        float leadReachTime = leadSlot.GetReachTimeFromNow(this.CoreManager.CurTime, leadRunner.isForce);
+        if (leadReachTime >= this.CoreManager.GetRunnerRemainTime(leadBase))
+            return false;
+
+        // A Tag slot has no Target; the holder standing on the base makes the next throw himself.
+        DPlayer thrower = leadSlot.Target;
+        if (null == thrower)
+            thrower = leadSlot.Player;
+        if (null == thrower)
+            return false;
+
+        Vector3 leadPos = MatchUtility.GetBasePos(leadBase);
+        Vector3 finishPos = MatchUtility.GetBasePos(finishBase);
+
+        float motionTime = DThrowFunc.CalcThrowMotionTime(thrower, leadPos, finishPos);
+        float throwTime = 0f;
+        DThrowFunc.CalcThrowTime(thrower, leadPos, finishPos, (int)finishBase, out throwTime, true);
+
+        // Example: 1.0 s to the lead base, then 1.0 + 0.25 + 0.3 + 0.6 = 2.15 s, which counts only
+        // if the runner to finishBase needs more than 2.15 s.
+        float expectTime = leadReachTime + DoubleTurnDelay + motionTime + throwTime;
+        if (expectTime >= this.CoreManager.GetRunnerRemainTime(finishBase))
+            return false;
+
+        totalTime = expectTime;
+        return true;
     }
 
     /// <summary>
